The flags on the repository storage that choose how much of an object is loaded are plain switches shared by every repository of one DBA. Code that narrows a single load has to put them back by hand. If that load throws, the narrowed setting stays on for later loads, and resetting to false loses whatever an outer load had chosen. Give callers a way to change these flags for one load and have their previous values return afterwards, whether it succeeds, fails or is nested. Cache switches and existing direct use of the flags must behave as they do today.

The storage holds its load flags as auto-properties: ForSearchTableBuilderOnly, ForUldUsageOnly, GetOnlyLdcInfos, WithoutGroups and LoadFileContentWithoutLdi. Each one is a bare bool with a public getter and setter, and the class comment says the object is shared by the repositories of one DBA. So a flag set for one load is also seen by every later load until somebody sets it again. Nothing in the storage remembers what a flag was before it was changed.

That matters because the repositories do write to these flags. ArticleRepository sets ForSearchTableBuilderOnly to true and GetOnlyLdcInfos to false, and LampRepository sets WithoutGroups to false. A write of a fixed value is only a correct reset if the flag had that value beforehand, and it only happens if execution reaches it. The weakness is in the shape of the state: it offers a switch, but no way to say that a setting belongs to one load.

Take an outer load that sets WithoutGroups to true and then starts an inner load, which also sets it to true and finishes by setting it to false. Under the present properties the outer load carries on with false, although it asked for true. In a second case ForSearchTableBuilderOnly starts as false, is set to true, and the load throws before the reset. The flag is then still true for the next load, which did not ask for it.

I want the storage to hand out a scope. KeepLoadFlags captures the five values and returns an IDisposable that writes them back on Dispose, so a using block covers both normal exit and an exception. In the first case the inner scope captures true, the inner code may set whatever it likes, and the outer load sees true again. In the second the scope captures false and the flag is false once the exception leaves the block. Opening the scope changes no flag, so a caller still chooses its own narrowing with the same setters as now.

One alternative is a method that sets every load flag to false. It would be shorter, but it repeats the nested mistake on a larger scale, because it wipes an outer choice for all five flags at once. Another is to pass an options object through each load call, which would be cleaner in the long run but would change signatures across the repositories. A scope taken on the storage itself fits the state as it stands and lets callers move over one at a time.

I leave UseCatalogueCache, UseFileContentCache and DeactivateFileCache out of it. They say what is cached rather than how much of an object is loaded, and DBA passes UseCatalogueCache on from this storage, so a value set there during a load should not be undone when a scope closes. Since the two groups of bools sit next to each other with nothing between them, a short comment at the head of each group should say which side it is on. Otherwise the next flag somebody adds could easily end up outside the scope by accident.

Two edge cases shape the scope. Disposing it twice must not restore twice: if a caller disposes, then sets GetOnlyLdcInfos to true, a stray second Dispose would otherwise put the older value back over it, so the scope remembers that it has already restored. Nested scopes have to close in reverse order, since each writes back what it saw at opening. Using blocks guarantee that, and the method comment states it instead of adding bookkeeping to enforce it. The scope makes the flags no safer across threads than they are now, as they remain plain shared properties.

Compatibility is straightforward. The properties keep their names, types, setters and defaults, so code that assigns them directly compiles and behaves as before. It also means existing repositories gain nothing until they open a scope around their own loads, and which of them should do so still has to be checked one by one. The scope class can be private and nested, because callers only need IDisposable, and System is already imported for the event handler type.

A test should set a mix of the five flags, open a scope, invert all of them, dispose, compare each with its starting value, and repeat this with the opposite mix, so that a flag forgotten in either the capture or the restore shows up. Further cases should cover an exception thrown inside a using block, two nested scopes, and a second Dispose after a later change. One more should change the three cache switches inside a scope and assert that the new values survive it.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// State shared by the repositories of one DBA: the database path, the caches with their
-    /// counters, the flags that choose how much of an object is loaded, and the table that pairs
-    /// geometries with their parents while a luminaire is saved or loaded.
+    /// counters, the flags that choose how much of an object is loaded, a scope that puts those
+    /// flags back after one load, and the table that pairs geometries with their parents while a
+    /// luminaire is saved or loaded.
     /// </summary>
     internal class RepositoryStorage : DataRepository
     {
@@ -56,12 +57,16 @@
             set { SharedFileContentCache.Limit = value; }
         }
 
+        // Cache switches: they say what is cached, not how much is loaded, so KeepLoadFlags
+        // leaves them alone.
         public bool UseCatalogueCache { get; set; }
 
         public bool UseFileContentCache { get; set; }
 
         public bool DeactivateFileCache { get; set; }
 
+        // Load flags: they choose how much of an object is loaded. KeepLoadFlags covers all of
+        // them, so a new one has to be added to LoadFlagsScope as well.
         public bool ForSearchTableBuilderOnly { get; set; }
 
         public bool ForUldUsageOnly { get; set; }
@@ -72,9 +77,55 @@
 
         public bool LoadFileContentWithoutLdi { get; set; }
 
+        /// <summary>
+        /// Remembers the load flags and puts them back when the returned object is disposed. The
+        /// call itself changes no flag. Nested scopes must be disposed in reverse order, as using
+        /// blocks do.
+        /// </summary>
+        public IDisposable KeepLoadFlags()
+        {
+            return new LoadFlagsScope(this);
+        }
+
         public void OnOperationFailed(DBAEventArgs e)
         {
             OperationFailed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// The load flags as they were when the scope was opened; restored once, on Dispose.
+        /// </summary>
+        private sealed class LoadFlagsScope : IDisposable
+        {
+            private readonly RepositoryStorage _storage;
+            private readonly bool _forSearchTableBuilderOnly;
+            private readonly bool _forUldUsageOnly;
+            private readonly bool _getOnlyLdcInfos;
+            private readonly bool _withoutGroups;
+            private readonly bool _loadFileContentWithoutLdi;
+            private bool _restored;
+
+            public LoadFlagsScope(RepositoryStorage storage)
+            {
+                _storage = storage;
+                _forSearchTableBuilderOnly = storage.ForSearchTableBuilderOnly;
+                _forUldUsageOnly = storage.ForUldUsageOnly;
+                _getOnlyLdcInfos = storage.GetOnlyLdcInfos;
+                _withoutGroups = storage.WithoutGroups;
+                _loadFileContentWithoutLdi = storage.LoadFileContentWithoutLdi;
+            }
+
+            public void Dispose()
+            {
+                if (_restored) { return; }
+
+                _restored = true;
+                _storage.ForSearchTableBuilderOnly = _forSearchTableBuilderOnly;
+                _storage.ForUldUsageOnly = _forUldUsageOnly;
+                _storage.GetOnlyLdcInfos = _getOnlyLdcInfos;
+                _storage.WithoutGroups = _withoutGroups;
+                _storage.LoadFileContentWithoutLdi = _loadFileContentWithoutLdi;
+            }
+        }
     }
 }
